The sent and failed message lists can only be limited by row count, so finding one message means loading everything or missing older matches. Let callers optionally narrow either list by words in the message text or receiver name. Existing calls must return what they do today.

AllSendMessage takes only a count, and NotSendMessage takes a count and a kind. Both hand those to LoadSendMessages, which narrows rows by delay date and then builds q from them in descending id order. Nothing lets a caller say which messages it wants. A screen that asks for a limited number and then filters the returned list itself searches only the newest rows, and the alternative is a null count, which brings back every row.

I put the condition on rows, next to the delay date checks, because q is built from rows afterwards. The search then runs as part of the query, and the count covers matching messages rather than recent ones. Filtering the finished list in the two public methods would be shorter, but it would keep the very gap I want to close. An optional last argument on both methods suits the program: the summary report calls AllSendMessage(null) and NotSendMessage(null, 1), and those calls still compile and pass a null search, which adds no condition.

Take sent messages with ids 1 to 5, where only 1 and 3 contain "invoice" in their text. Today AllSendMessage(2) gives 5 and 4, and looking for "invoice" in that result finds nothing. With the search, AllSendMessage(2, "invoice") gives 3 and 1, while AllSendMessage(2) still gives 5 and 4.

A blank search is treated like null, so an empty search box does not change the list, and surrounding spaces are trimmed so that " invoice " matches the same rows. A row with no receiver name can still match on its text, since the two conditions are joined with "or". Whether upper and lower case differ probably depends on the database collation, so I leave that alone. Tests should pin down a match on text only, a match on name only, a blank search, and a search combined with kind 1 and kind 2, so that the delay date split still holds.

@@ -9,22 +9,25 @@
         /// <summary>
         /// Messages that were sent (result true, not recycled), of every kind, newest first. A null
         /// count means every row; a failure is reported and gives an empty list.
+        /// A search keeps only the messages whose text or receiver name contains it; a null or
+        /// blank search keeps them all.
         /// </summary>
-        public List<csManageMessage> AllSendMessage(int? count)
+        public List<csManageMessage> AllSendMessage(int? count, string search = null)
         {
-            return LoadSendMessages(true, null, count);
+            return LoadSendMessages(true, null, count, search);
         }
 
         /// <summary>
         /// Messages whose send failed or was stopped (result false, not recycled), newest first.
         /// kind 1 lists the timed ones (a delay date is set), any other kind the immediate ones.
+        /// A search narrows the list in the same way as in AllSendMessage.
         /// </summary>
-        public static List<csManageMessage> NotSendMessage(int? count, int kind)
+        public static List<csManageMessage> NotSendMessage(int? count, int kind, string search = null)
         {
-            return LoadSendMessages(false, kind == 1, count);
+            return LoadSendMessages(false, kind == 1, count, search);
         }
 
-        private static List<csManageMessage> LoadSendMessages(bool result, bool? delayed, int? count)
+        private static List<csManageMessage> LoadSendMessages(bool result, bool? delayed, int? count, string search)
         {
             try
             {
@@ -41,6 +44,11 @@
                         rows = rows.Where(p => p.SendMessage_DateDelay != null);
                     else if (delayed == false)
                         rows = rows.Where(p => p.SendMessage_DateDelay == null);
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        string word = search.Trim();
+                        rows = rows.Where(p => p.SendMessage_MessageText.Contains(word) || p.SendMessage_ReciveName.Contains(word));
+                    }
                     var q = from p in rows
                             orderby p.SendMessage_Id descending
                             select new csManageMessage
